The wrapper does not track whether its native object is registered with the connector. Calling Initialize twice registers it twice and overwrites the shared thread id. Uninitialize always asks the connector to free the device, even when Initialize failed or was never called, and a second Uninitialize frees it again. Disposing without first uninitializing releases the native object while the connector may still hold it.

The registration should be added at most once and removed exactly once, including when dispose is the only cleanup. Callers should also be able to ask whether the wrapper is currently initialized.

Today the wrapper tracks no state between its lifecycle calls. Initialize asks NativeApi.unmanagedHandle for success. If that succeeds, it calls NativeApi.Init with the connector and the native pointer cast to Connector.Device*, and stores the result in the static NativeApi.threadId. Uninitialize always calls NativeApi.Free with the same connector and pointer, then NativeApi.API_Terminate with the caller's flag. Dispose(true) calls ReleaseNativeEvent. None of these three knows what the others have done.

That causes three concrete problems. First, a second successful Initialize runs unmanagedHandle and Init again. The connector then probably holds the same device twice, and threadId is replaced by whatever the second Init returns. Second, Uninitialize after an Initialize that returned false still calls Free, so the connector is asked to drop a device it never registered. Calling Uninitialize twice frees it twice. Third, a caller who disposes without uninitializing releases the native object while the connector probably still points at it. That dangling registration is the most dangerous of the three.

In practice the adaptor creates the wrapper, sets a connected flag from Initialize, later calls Uninitialize(true), and finally Dispose. So the common path is well ordered. Nothing stops a reconnect attempt that repeats Initialize, or a shutdown path that skips straight to Dispose. The wrapper should make those cases safe itself.

I want one flag, registeredWithConnector, that is true from the moment Init returns until the matching Free runs. All three lifecycle methods read and change it under a private lock object, registrationLock. The lock matters because the adaptor may drive the wrapper from a UI thread while a shutdown path disposes it. Without the lock, two threads could both see the flag as false and both register, or both see it true and both free.

Freeing appears in both Uninitialize and Dispose, so I put it in one private helper, UnregisterFromConnector. It returns early when the flag is false. Otherwise it calls NativeApi.Free exactly as Uninitialize does today and then clears the flag. The flag is cleared after Free returns, not before. If Free throws, the wrapper still believes it is registered, and a later Uninitialize or Dispose tries again instead of silently forgetting the registration. The helper assumes its callers hold the lock, and its summary says so.

Initialize takes the lock first. If the flag is already set, it returns true without calling into native code. That answer matches what the caller would have got from a successful first attempt, and it keeps threadId at the value from the registration that is actually in force. Otherwise the existing logic runs unchanged: unmanagedHandle, then Init, then the threadId assignment. The flag is set only after Init returns, so an exception from Init leaves the wrapper unregistered. A failed unmanagedHandle still returns false and leaves the flag untouched.

Uninitialize keeps its order: the registration goes first, then API_Terminate with deviceHandlersInitialized passed through unchanged. Only the Free step becomes conditional. I deliberately keep API_Terminate unconditional. A failed Initialize may still have left API objects behind from unmanagedHandle, and today's callers get API_Terminate on every Uninitialize. Gating it on the flag would change behaviour that the rest of the program may rely on.

Dispose(true) now removes a registration that is still in force before it calls ReleaseNativeEvent, with both steps under the lock. I considered having Dispose run the full Uninitialize instead. That would require inventing a value for deviceHandlersInitialized, which only the caller knows. Removing the connector registration is the part that prevents a dangling pointer, and it needs no extra input, so Dispose does only that. The comment says API_Terminate stays the caller's job. Dispose(false) still frees nothing, as its summary already says. I extend that summary to mention the registration.

I also considered keeping the state in an enum with created, registered and terminated values, and refusing calls after termination. That turns into a use-after-close guard, which this change does not aim at. A repeated Uninitialize still reaches API_Terminate, as it does today. A single boolean covers exactly the registration question and nothing more.

Callers also have no way to ask whether the wrapper is live. The adaptor keeps its own connected flag for that. A read-only IsInitialized property, reading the flag under the same lock, lets callers query the wrapper's own state instead of shadowing it. It adds surface but changes no existing signature. Every existing call site compiles and returns the same values in the normal ordered flow.

Re-entrancy needs a check. unmanagedHandle or Init might call back into the managed delegates synchronously on the calling thread. Monitor locks are re-entrant, and the delegates never touch registrationLock, so that cannot deadlock. Callbacks raised from a native thread also do not take the lock, so holding it during the native calls cannot block event delivery. The only thing serialised is one lifecycle call or IsInitialized read against another.

Two examples show the difference. Suppose unmanagedHandle returns false and the caller then calls Uninitialize(true). Today that gives Initialize returning false, then Free on a device the connector never registered, then API_Terminate(true). With the change, Initialize still returns false and the flag stays false. Uninitialize skips Free and calls only API_Terminate(true). Now suppose Initialize is called twice with both native calls succeeding. Today each call returns true and each call runs unmanagedHandle and Init, so threadId ends up holding the second result. With the change, the first call runs both and sets the flag. The second returns true at once with no native call, and threadId keeps the first result.

The file's header comment currently says that Uninitialize removes the registration before terminating the API, which becomes imprecise. I rewrite it to say the registration is made once until the next Uninitialize, removed only when it exists, and removed by Dispose if it is still present. The comment inside Uninitialize changes to match, and the comment inside Initialize moves into the locked block, now noting when the object counts as registered.

A test against a simulated connector should pin down several things. Init and Free each run once when Initialize is called twice and then Uninitialize. Free never runs after a failed Initialize, but API_Terminate still does. A second Uninitialize calls API_Terminate again without a second Free. Dispose without Uninitialize frees the registration before releasing the event, and a Dispose after Uninitialize does not free it again. IsInitialized should read false after construction, true after a successful Initialize, and false after Uninitialize or Dispose. Initialize should run the native path again after an Uninitialize, so that reconnecting still works.

@@ -3,7 +3,9 @@
  * callback delegates, then allocates and constructs the native object, passing this instance to
  * it. The public methods forward answer, hang-up, hold, DTMF, mute and focus requests to NativeApi
  * through that one pointer. Initialize registers the object with the connector only after
- * unmanagedHandle succeeds, and Uninitialize removes that registration before terminating the API.
+ * unmanagedHandle succeeds and only once until the next Uninitialize; Uninitialize removes that
+ * registration, when one exists, before terminating the API, and Dispose removes a registration
+ * that is still present before the native object is released.
  * A separate singleton stack collects EventHandler callbacks and runs them, newest first, when the
  * application domain unloads or the process exits.
  */
@@ -38,6 +40,33 @@
 	/// BroadSoft_Interface* or Connector.Device*. It is left null when the allocation returns null.
 	/// </summary>
 	private unsafe BroadSoft_Event* broadSoft_Event;
+
+	/// <summary>
+	/// Guards the connector registration below. Initialize, Uninitialize and Dispose take it so that
+	/// the registration is added and removed exactly once even when they run on different threads.
+	/// </summary>
+	private readonly object registrationLock = new object();
+
+	/// <summary>
+	/// True from a successful Init until the matching Free, so the connector never holds the
+	/// native object twice and is never asked to free a registration it does not have.
+	/// </summary>
+	private bool registeredWithConnector;
+
+	/// <summary>
+	/// Reports whether the native object is currently registered with the connector, that is,
+	/// whether Initialize has succeeded since the last Uninitialize or Dispose.
+	/// </summary>
+	public bool IsInitialized
+	{
+		get
+		{
+			lock (registrationLock)
+			{
+				return registeredWithConnector;
+			}
+		}
+	}
 
     public BroadSoft_InterfaceApi(IncommingCallDel IncommingCallCB, OutgoingCallDel OutgoingCallCB, CallOngoingDel CallOngoingCB, CallOnHoldDel CallOnHoldCB, CallEndedDel CallEndedCB, AppMutedDel AppMutedCB, AppSignOutDel AppSignOutCB)
     {
@@ -79,26 +108,56 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool Initialize()
     {
-        // Init runs only when unmanagedHandle reports success, and its result goes into the static
-        // NativeApi.threadId, which every instance shares.
-        if (NativeApi.unmanagedHandle((BroadSoft_Interface*)broadSoft_Event))
-        {
-            NativeApi.threadId = NativeApi.Init(BroadSoft_Connector.getConnector(), (Connector.Device*)broadSoft_Event);
-            return true;
-        }
-        else
-            return false;
+        lock (registrationLock)
+        {
+            // A second call while still registered reports success without touching the native
+            // API again, so the connector holds this object once and NativeApi.threadId keeps the
+            // value from the registration that is in force.
+            if (registeredWithConnector)
+                return true;
+
+            // Init runs only when unmanagedHandle reports success, and its result goes into the
+            // static NativeApi.threadId, which every instance shares. The object counts as
+            // registered only once Init has returned.
+            if (NativeApi.unmanagedHandle((BroadSoft_Interface*)broadSoft_Event))
+            {
+                NativeApi.threadId = NativeApi.Init(BroadSoft_Connector.getConnector(), (Connector.Device*)broadSoft_Event);
+                registeredWithConnector = true;
+                return true;
+            }
+            else
+                return false;
+        }
     }
 
     public unsafe void Uninitialize([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deviceHandlersInitialized)
     {
-		// The connector registration is freed before API_Terminate runs, and
-		// deviceHandlersInitialized is passed through unchanged.
+		lock (registrationLock)
+		{
+			// The connector registration is freed before API_Terminate runs, but only when
+			// Initialize actually made one; after a failed or missing Initialize, or a second
+			// Uninitialize, there is nothing to free. deviceHandlersInitialized is passed through
+			// unchanged, and API_Terminate runs on every call as before.
+			UnregisterFromConnector();
+
+			// Revoke BroadSoft API objects
+			NativeApi.API_Terminate((BroadSoft_Interface*)broadSoft_Event, deviceHandlersInitialized);
+		}
+    }
+
+	/// <summary>
+	/// Frees the connector registration if one is in force and then clears the flag, so a Free
+	/// that throws leaves the registration recorded for a later attempt. Callers hold
+	/// registrationLock.
+	/// </summary>
+	private unsafe void UnregisterFromConnector()
+	{
+		if (!registeredWithConnector)
+			return;
+
 		NativeApi.Free(BroadSoft_Connector.getConnector(), (Connector.Device*)broadSoft_Event);
-
-		// Revoke BroadSoft API objects
-		NativeApi.API_Terminate((BroadSoft_Interface*)broadSoft_Event, deviceHandlersInitialized);
-    }
+		registeredWithConnector = false;
+	}
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool AnswerCall()
@@ -147,14 +206,22 @@
 
 
     /// <summary>
-    /// Native release happens only on the explicit-dispose path; with disposing false nothing is
-    /// freed.
+    /// Native release, together with removal of any connector registration still in force,
+    /// happens only on the explicit-dispose path; with disposing false nothing is freed.
     /// </summary>
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
         {
-			ReleaseNativeEvent();
+			// The connector must not keep a registration for a native object that is about to
+			// be released, so a caller that disposes without Uninitialize still leaves the
+			// connector clean. API_Terminate is left to Uninitialize, because only the caller
+			// knows the deviceHandlersInitialized value to pass.
+			lock (registrationLock)
+			{
+				UnregisterFromConnector();
+				ReleaseNativeEvent();
+			}
         }
     }
 
